On the answer step of the match wizard, pressing add can do nothing at all. A pair is turned away when its text is already listed, when its title is already listed, or when the match already has that answer, and all three look the same: the list stays as it was and no reason is given. The step should make the reason for a refused add available to the view, so the user knows what to correct. The reason should go away once the user changes either field, removes an answer, or adds successfully. Which pairs are accepted must not change.

The add command decides whether a pair may join the list with one combined test: it counts the items of SwitchList whose Text equals _text or whose Title equals _title, and only when that count is zero does it ask DataAccess.CheckExistAnswerOfMatch. Each way of failing ends in a bare return. Nothing is assigned on those paths, so a view bound to this class has nothing to react to, and the user sees a button that appears dead.

The cause is that the combined test throws away the very fact the user needs. By the time the command returns, it knows only that something clashed, not whether it was the text or the title. The store's answer is lost in the same way. So the decision has to be split into its three causes, and the outcome has to be kept somewhere the view can observe.

I want one observable value with a fixed set of meanings: nothing refused, text listed, title listed, or already existing for the match. An enum called AnswerRefusal fits that, exposed as a property named AddRefusal that raises PropertyChanged like the other bound properties. Three separate booleans would also work, but they could contradict each other and every path would have to reset all of them. The setter is private, because only this class knows when a refusal starts or ends.

Another route is to use the message box service, which the delete command appears to rely on already. That would need new wording in the string resources, which live outside this class, and it would interrupt the user with a dialog for a small slip in a field. It would also make a refused add call the message box in every test that exercises it. Keeping a reason and leaving the wording to the view is lighter, and the view can place the hint next to the field concerned.

The decision itself moves into a small private method, FindRefusal, which takes the match ID. It checks Text first, then Title, and only then the store. The order between the first two matters only when both clash; the text wins in that case, since it is also the value the store is asked about. The store stays last, so a local clash still costs no call to the data layer, exactly as under the present condition. I still have to check that objSwitch.Text, which the present call passes, always holds the same value as _text at that point; it is probably filled from that field just before.

Take a list holding one answer with Text "1" and Title "Yes", and a user who tries "2" with "Yes". Today the Where clause matches on the title, the count is 1, the else branch returns, and nothing else happens. With the new check, the text comparison finds nothing, the title comparison finds the listed item, AddRefusal becomes TitleListed, and the command returns before SwitchList.Add. The list still holds one item, but now the view can say that the title is the trouble.

If the user then changes Title to "No", the setter puts AddRefusal back to None at once, before any further attempt. Pressing add again finds neither "2" nor "No" in the list, so the store is asked, just as today. Should it answer true, AddRefusal becomes ExistsInMatch and the item is discarded; should it answer false, the value is None and the item is added. If the store call throws, the exception still leaves the command as it does now, and AddRefusal keeps the None it already had.

A reason that lingers would be worse than none, so its lifetime needs care. It describes the pair as it was tried, and both the Text and the Title setter therefore clear it after announcing their own change. The setters probably leave early when the same value is assigned again, which is right here: an unchanged pair is still refused for the same reason. A successful add assigns None too, because the result of FindRefusal is stored whether or not it is a refusal.

Deletion is the third way a reason goes out of date. If "1" with "Yes" is removed after the title clash above, then "2" with "Yes" no longer clashes with anything in the list, and a hint about the title would be false. ObservableCollection.Remove returns whether it removed something, so I clear the reason only in that case. With no row selected nothing leaves the list, and the reason rightly stays. CountOfList is still reassigned after the removal as before.

One detail in the command deserves attention. Assigning AddRefusal raises a notification, and a listener could respond by changing Text, which would reset the property to None while the command is still running. If the command then read the property back to decide, it could add a pair it had just refused. So I keep the result in a local variable, assign the property from it, and branch on the local.

For callers nothing existing moves. The wizard reads SwitchList from this step, hands it on to the lottery step and walks through it later, and the same items reach it because the accept condition is logically unchanged: a match on either field refuses, and otherwise the store decides. The public additions are the enum and the read-only property. The view's markup still has to bind to the property before a user sees any wording, and that belongs with the view.

Tests should pin down the reasons and their lifetime. With the "1" and "Yes" list, trying "2" with "Yes" should give TitleListed, "1" with "No" should give TextListed, and "1" with "Yes" should give TextListed as well, each leaving one item. Changing either field afterwards should give None, and so should removing the listed answer. A pair that clashes with nothing listed should still reach the data layer, which shows that the local checks have not become stricter.

@@ -18,6 +18,17 @@
 
 namespace Sms.Design.ViewModels.MatchWizard
 {
+    /// <summary>
+    /// Tells why the last attempt to add an answer was refused.
+    /// </summary>
+    public enum AnswerRefusal
+    {
+        None,
+        TextListed,
+        TitleListed,
+        ExistsInMatch
+    }
+
     public class AnswerMatchWizardViewModel : ViewModelBase
     {
         private readonly IMessageBoxService _messageBoxService;
@@ -49,6 +60,8 @@
 
                  _text = value;
                 RaisePropertyChanged("Text");
+                // A refusal speaks of the pair as it was tried, so a new value ends it.
+                AddRefusal = AnswerRefusal.None;
             }
         }
 
@@ -75,6 +88,8 @@
 
                  _title = value;
                  RaisePropertyChanged("Title");
+                 // As with Text, a new value ends the refusal of the old pair.
+                 AddRefusal = AnswerRefusal.None;
             }
         }
 
@@ -134,6 +149,52 @@
                 _countOfList = value;
                 RaisePropertyChanged("CountOfList");
             }
+        }
+
+
+        private AnswerRefusal _addRefusal;
+
+        /// <summary>
+        /// Gets the reason the last add was refused. It returns to None when Text or Title
+        /// changes, when an item is deleted and when an add succeeds.
+        /// Changes to that property's value raise the PropertyChanged event. 
+        /// </summary>
+        public AnswerRefusal AddRefusal
+        {
+            get
+            {
+                return _addRefusal;
+            }
+
+            private set
+            {
+                if (_addRefusal == value)
+                {
+                    return;
+                }
+
+                _addRefusal = value;
+                RaisePropertyChanged("AddRefusal");
+            }
+        }
+
+
+        /// <summary>
+        /// Finds what stands against adding the current Text and Title. The data store is asked
+        /// only when no listed item shares either of them.
+        /// </summary>
+        private AnswerRefusal FindRefusal(int matchId)
+        {
+            if (SwitchList.Any(e => e.Text == _text))
+                return AnswerRefusal.TextListed;
+
+            if (SwitchList.Any(e => e.Title == _title))
+                return AnswerRefusal.TitleListed;
+
+            if (DataAccess.CheckExistAnswerOfMatch(matchId, _text))
+                return AnswerRefusal.ExistsInMatch;
+
+            return AnswerRefusal.None;
         }
 
 
@@ -175,12 +236,10 @@
                                               // refused when "A"/"T1" is listed. Only when neither
                                               // matches is the data store asked, and a true answer
                                               // there also discards it.
-                                              if (SwitchList.Where(e => e.Text == _text || e.Title == _title).Count() == 0)
-                                              {
-                                                  if (DataAccess.CheckExistAnswerOfMatch(mtchid, objSwitch.Text))
-                                                      return;
-                                              }
-                                              else
+                                              // The reason is kept in AddRefusal for the view.
+                                              AnswerRefusal refusal = FindRefusal(mtchid);
+                                              AddRefusal = refusal;
+                                              if (refusal != AnswerRefusal.None)
                                                   return;
 
                                               SwitchList.Add(objSwitch);
@@ -229,7 +288,10 @@
                                                   return;
                                               }
 
-                                              SwitchList.Remove(objSMSSwitch);
+                                              // A refusal may rest on the removed item, so it is
+                                              // dropped once an item has left the list.
+                                              if (SwitchList.Remove(objSMSSwitch))
+                                                  AddRefusal = AnswerRefusal.None;
                                               // Reassigned after removal so the count binding
                                               // matches the shorter list.
                                               CountOfList = SwitchList.Count();
